Entry names and comments in zip archives only survive when the machine's own code pages can express them. Adding "日本.txt" on a western system stores question marks, and entries that other tools mark as UTF-8, or that carry a UTF-8 copy of the text beside the old one, show up garbled. We want such names and comments read correctly, and written in the standard UTF-8 form when the code pages cannot hold them. Text that fits today must be stored as before, and local and central headers that differ only in this marking must no longer count as mismatched.

The header code has one fixed idea of text. ReadCentralHeader decodes the name with OEMEncoding and the comment with System.Text.Encoding.Default, and the two writers encode with the same pair. The comment beside the name decoding says names and comments round-trip because of that. This holds only for characters those two code pages contain, and nothing in the header says which encoding is in use.

The loss is easiest to see on the writing side. Take "日本.txt" on a machine whose OEM code page is 437. GetBytes has no mapping for the first two characters, so the header receives the bytes of "??.txt", and the real name is gone from the archive. A comment outside the default code page suffers the same way, and two files whose names differ only in such characters end up with identical stored names.

The reading side fails differently. The format reserves general flag 0x0800 to say that an entry's name and comment are UTF-8. The present code reads the flags before it reaches the name but never looks at that one. An entry named "é.txt" by a tool that sets it holds the bytes C3 A9 followed by ".txt", and code page 437 turns those into "├⌐.txt". With the flag honoured, the same bytes decode to "é.txt".

There is a second convention to respect. Some archives keep a code page name in the header and put a UTF-8 copy in extra field 0x7075, with 0x6375 doing the same for the comment. Each field holds a version byte, the CRC-32 of the text it accompanies, then the UTF-8 bytes. The CRC is what makes the field safe to trust: if the header text has since been rewritten, the sum no longer matches and the copy has to be ignored. I check both the version and the sum.

That dictates a small reordering in ReadCentralHeader. The name comes before the extra field in the record, so today it is decoded before the extra bytes are known. I read both raw arrays first and decode afterwards. Decoding with the code page and then correcting the name would be worse, because the folder flag is set whenever the decoded name ends in a separator and is never taken back there. A wrongly decoded last byte could then mark a file as a folder.

Decoding tries the sources in order: the flag, then the matching extra field, then the code page used now. The UTF-8 decoder has to be strict. A flagged entry whose bytes are not valid UTF-8 would otherwise come back full of replacement characters, while falling through to the code page gives exactly the text shown today. Such entries are plausible, since the present writers emit GeneralBitFlags as they stand but always encode the name with the OEM code page, so renaming a flagged entry can leave code page bytes under the flag.

For writing I considered always using UTF-8, which is simpler, but it would alter the bytes of every accented name and might confuse older readers that ignore the flag. Instead I ask whether the text survives a trip through its code page and back. With code page 437, "é.txt" does, so it still becomes byte 82 followed by ".txt" with no flag. "日本.txt" does not, so it becomes E6 97 A5 E6 9C AC followed by ".txt", and 0x0800 is set. The round trip also catches characters that the platform quietly swaps for a lookalike, which a search for question marks would miss.

The flag covers the name and the comment together, so one unrepresentable text moves both to UTF-8. That is why the decision is made once, before either is encoded. An entry that is already flagged stays flagged and keeps UTF-8, even if its name is plain ASCII. Clearing the flag on rewriting would buy nothing, because ASCII bytes are the same in UTF-8, and it would make the central record drift from the local one for no reason.

Drift between the two records matters because ReadLocalHeader compares the low 13 flag bits, and 0x0800 is among them. The item handler assigns FileComment on the header directly, so a comment can probably change on an entry whose local header is already in the archive. The comment lives only in the central record, so the flag could then appear there alone, and the next read would return false on a healthy entry. I leave that single bit out of the comparison, since it says how the text in its own record is encoded and nothing about the data.

When some other flag does disagree, the local flags still replace the central ones and false is still returned. The one exception is the encoding bit, which keeps its central value, because the name and comment in memory came from the central record. The local name is currently decoded into a variable that nothing uses. I drop that decoding but keep reading the bytes and checking their count, so the reader's position and the end-of-stream exception are unaffected.

Some limits remain. Text lengths are stored in 16 bits, and UTF-8 can need three bytes for a character that took one, so a very long comment reaches the limit sooner. I note that beside the length fields but do not invent a new failure for it. A strict reader elsewhere that compares names byte by byte might also object if an accented name is in the code page locally and in UTF-8 centrally. That takes a later comment that the default code page cannot hold, and losing the comment seems worse to me.

Two smaller cases guide the helpers. A null comment is harmless to WriteLocalHeader today, because that method never touches it, so the test for whether text fits treats null as fitting. And a file name with an unpaired surrogate must not make writing throw, so encoding uses the lenient UTF-8 encoder while decoding uses the strict one. The sum for the extra fields is a short bitwise loop. A shared CRC class probably exists elsewhere in the program, but names are short and I would have to check its interface first.

The new methods belong in the private region near the end of the class, which is empty at present. Beyond those, the only new member open to callers is a property for the flag, shaped like HasDescriptorHeader. Existing signatures stay, so the handler that builds a header from a full name, sets its comment and reads FileName back compiles as it does now. What it can notice is correct text where there was garbage.

Tests should write and reread a central record for an ASCII name, an accented name that fits the code page, and "日本.txt", checking bytes and flag each time. A flagged entry with invalid UTF-8 should give the code page text. For the extra fields, a raw name of "123456789" has the well-known sum CBF43926, so a 0x7075 field with that value should supply the name, and the same field with another sum or a version other than 1 should be ignored. Finally, local and central headers differing only in 0x0800 should compare equal, while a difference in the descriptor flag should still return false.

@@ -22,6 +22,16 @@
 		public const uint LocalSignature = 0x04034B50;
 		/// <summary>Header magic bytes for <see cref="ItemHeader"/>when used as a descriptor.</summary>
 		public const uint DescriptorSignature = 0x08074B50;
+
+		/// <summary>
+		/// General flag (bit 11) telling that the file name and the comment of a header are stored
+		/// in UTF-8 instead of the local code pages.
+		/// </summary>
+		private const ZipGeneralBitFlags UnicodeTextFlag = (ZipGeneralBitFlags) 0x0800;
+		/// <summary>ID of the extra field holding a UTF-8 copy of the file name.</summary>
+		private const ushort UnicodePathHeaderID = 0x7075;
+		/// <summary>ID of the extra field holding a UTF-8 copy of the file comment.</summary>
+		private const ushort UnicodeCommentHeaderID = 0x6375;
 
 		// Central definitions
 		private ZipVersionField m_versionMadeBy = ZipVersionField.VerZip64;
@@ -222,6 +232,23 @@
 			}
 		}
 
+		///<value>The file name and the comment are stored in UTF-8.</value>
+		/// <remarks>
+		/// The writers set this by themselves when the name or the comment does not fit in the
+		/// local code pages. They never clear it.
+		/// </remarks>
+		public bool HasUnicodeText
+		{
+			get { return ((m_generalBitFlags & UnicodeTextFlag) != 0);}
+			set
+			{
+				if (value)
+					m_generalBitFlags |= UnicodeTextFlag;
+				else
+					m_generalBitFlags = (m_generalBitFlags & ~UnicodeTextFlag);
+			}
+		}
+
 		///<value>The compression level used in the file.</value>
 		public CompressionLevel CompressionLevel
 		{
@@ -509,20 +536,21 @@
 			ExternalFileAttribs = (ZipDOSAttributes)reader.ReadUInt32();
 			LocalHeaderOffset = reader.ReadUInt32();
 
+			// The raw name and the extra field are read before anything is decoded, because the
+			// extra field can carry a UTF-8 copy of the name and of the comment.
+			byte[] rawFileName = ReadCentralBytes(reader, fileNameLength);
+			byte[] extraField = ReadCentralBytes(reader, extraFieldLength);
+
 			// Read file name
 			if(fileNameLength == 0)
 				FileName = string.Empty;
 			else
 			{
-				byte[] buffer = reader.ReadBytes(fileNameLength);
-
-				if (buffer.Length != fileNameLength)
-					throw new EndOfStreamException("Unexpected end of stream while reading a central header from a zip file.");
-
-				// File names are decoded with the OEM code page, while the comment further down
-				// uses the system default encoding. Writing uses the same pair, so names and
-				// comments round-trip.
-				string strFile = Utils.Strings.Encoding.OEMEncoding.GetString(buffer, 0, buffer.Length).Replace('/', Path.DirectorySeparatorChar);
+				// Without any UTF-8 form, file names are decoded with the OEM code page, while the
+				// comment further down uses the system default encoding. Writing uses the same pair
+				// for text that fits, and UTF-8 otherwise, so names and comments round-trip.
+				string strFile = DecodeText(rawFileName, extraField, UnicodePathHeaderID,
+					Utils.Strings.Encoding.OEMEncoding).Replace('/', Path.DirectorySeparatorChar);
 				// Names are stored internally in the FixFilename form, and the writers undo this
 				// with UnfixFilename.
 				strFile = ItemHeader.FixFilename(strFile);
@@ -537,26 +565,15 @@
 			// Read extra field
 			ExtraHeaders.Clear();
 			if (extraFieldLength > 0)
-			{
-				byte[] extraField = reader.ReadBytes(extraFieldLength);
-				
-				if (extraField.Length != extraFieldLength)
-					throw new EndOfStreamException("Unexpected end of stream while reading a central header from a zip file.");
-
 				ReadExtraHeaders(ZipHandler.AvailableExtraHeaders, extraField, true);
-			}
 
 			// Read file comment
 			if(fileCommentLength == 0)
 				FileComment = string.Empty;
 			else
 			{
-				byte[] buffer = reader.ReadBytes((int)fileCommentLength);
-
-				if (buffer.Length != fileCommentLength)
-					throw new EndOfStreamException("Unexpected end of stream while reading a central header from a zip file.");
-
-				FileComment = System.Text.Encoding.Default.GetString(buffer, 0, buffer.Length);
+				byte[] rawComment = ReadCentralBytes(reader, fileCommentLength);
+				FileComment = DecodeText(rawComment, extraField, UnicodeCommentHeaderID, System.Text.Encoding.Default);
 			}
 
 			// Workaround to resolve problems with the original timestamp.
@@ -571,10 +588,14 @@
 
 			string fixedFilename = ItemHeader.UnfixFilename(FileName);
 
+			// One flag covers both the name and the comment, so it is settled before either of
+			// them is encoded.
+			SelectTextEncoding(fixedFilename);
+
 			// Central header
-			byte[] fileName = Utils.Strings.Encoding.OEMEncoding.GetBytes(fixedFilename);
+			byte[] fileName = EncodeText(fixedFilename, Utils.Strings.Encoding.OEMEncoding);
 			byte[] extraField = WriteExtraHeaders(ZipHandler.AvailableExtraHeaders, true);
-			byte[] fileComment = System.Text.Encoding.Default.GetBytes(FileComment);
+			byte[] fileComment = EncodeText(FileComment, System.Text.Encoding.Default);
 
 			MemoryStream mem = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(mem);
@@ -604,7 +625,8 @@
 				writer.Write(SafeUInt32(CompressedSize));	// Compressed size
 				writer.Write(SafeUInt32(UncompressedSize));	// Uncompressed size
 				// The name, extra-field and comment lengths are written as 16-bit values, so each
-				// must stay below 65536 bytes for the header to be consistent.
+				// must stay below 65536 bytes for the header to be consistent. Text stored in
+				// UTF-8 can take up to three bytes per character.
 				writer.Write((ushort)fileName.Length);
 				writer.Write((ushort)extraField.Length);
 				writer.Write((ushort)fileComment.Length);
@@ -676,7 +698,7 @@
 				if (buffer.Length != fileNameLength)
 					throw new EndOfStreamException("Unexpected end of stream while reading a local header from a zip file.");
 
-				string strFile = Utils.Strings.Encoding.OEMEncoding.GetString(buffer, 0, buffer.Length).Replace('/', Path.DirectorySeparatorChar);
+				// The local name is only skipped, the name in use is the central one.
 			}
 
 			if (extraFieldLength > 0)
@@ -692,11 +714,15 @@
 			}
 
 			// General purpose != with central
-			if ((cur_GeneralBitFlags & (ZipGeneralBitFlags) 8191) != (GeneralBitFlags & (ZipGeneralBitFlags) 8191))
-			{
-				// Only the low 13 flag bits (8191 = 0x1FFF) are compared. On a mismatch the local
-				// flags replace the central ones before false is returned.
-				GeneralBitFlags = cur_GeneralBitFlags;
+			// Only the low 13 flag bits (8191 = 0x1FFF) are compared, without the UTF-8 one. That
+			// bit describes the text of its own header, and the central header can need it alone,
+			// for instance when a comment was changed after the local header was written.
+			ZipGeneralBitFlags comparedFlags = (ZipGeneralBitFlags) 8191 & ~UnicodeTextFlag;
+			if ((cur_GeneralBitFlags & comparedFlags) != (GeneralBitFlags & comparedFlags))
+			{
+				// On a mismatch the local flags replace the central ones before false is returned.
+				// The UTF-8 bit keeps its central value, like the name and the comment.
+				GeneralBitFlags = (cur_GeneralBitFlags & ~UnicodeTextFlag) | (GeneralBitFlags & UnicodeTextFlag);
 				return false;
 			}
 
@@ -727,8 +753,12 @@
 
 			string fixedFilename = ItemHeader.UnfixFilename(FileName);
 
+			// The comment is not part of a local header, but it counts in this choice so that both
+			// headers of a new entry carry the same flag.
+			SelectTextEncoding(fixedFilename);
+
 			// Local header
-			byte[] fileName = Utils.Strings.Encoding.OEMEncoding.GetBytes(fixedFilename);
+			byte[] fileName = EncodeText(fixedFilename, Utils.Strings.Encoding.OEMEncoding);
 			byte[] extraField = WriteExtraHeaders(ZipHandler.AvailableExtraHeaders, false);
 
 			// Check needed version
@@ -1008,6 +1038,131 @@
 		#endregion // #region Public methods, properties
 
 		#region Private fields, Methods
+		// Reads a variable length part of a central header
+		private static byte[] ReadCentralBytes(BinaryReader reader, int count)
+		{
+			byte[] buffer = reader.ReadBytes(count);
+
+			if (buffer.Length != count)
+				throw new EndOfStreamException("Unexpected end of stream while reading a central header from a zip file.");
+
+			return buffer;
+		}
+
+		// Switches the header to UTF-8 when the name or the comment would be damaged by its code page
+		private void SelectTextEncoding(string storedName)
+		{
+			// The flag is never cleared here: an entry already stored in UTF-8 stays that way.
+			if (!FitsEncoding(storedName, Utils.Strings.Encoding.OEMEncoding) ||
+				!FitsEncoding(FileComment, System.Text.Encoding.Default))
+				HasUnicodeText = true;
+		}
+
+		// Indicates if the text is unchanged once encoded and decoded again
+		private static bool FitsEncoding(string text, System.Text.Encoding encoding)
+		{
+			// A missing text needs no particular encoding.
+			if (text == null)
+				return true;
+
+			// Comparing the whole round trip also detects the characters which are silently
+			// replaced by a similar one, and not only those replaced by '?'.
+			byte[] buffer = encoding.GetBytes(text);
+			return encoding.GetString(buffer, 0, buffer.Length) == text;
+		}
+
+		// Encodes a name or a comment, according to the UTF-8 flag
+		private byte[] EncodeText(string text, System.Text.Encoding legacyEncoding)
+		{
+			if (HasUnicodeText)
+				return System.Text.Encoding.UTF8.GetBytes(text);
+
+			return legacyEncoding.GetBytes(text);
+		}
+
+		// Decodes a name or a comment: UTF-8 flag first, then UTF-8 extra field, then code page
+		private string DecodeText(byte[] data, byte[] extraField, ushort unicodeHeaderID, System.Text.Encoding legacyEncoding)
+		{
+			string text = null;
+
+			if (HasUnicodeText)
+				text = DecodeUtf8(data, 0, data.Length);
+			if (text == null)
+				text = FindUnicodeText(extraField, unicodeHeaderID, data);
+			if (text == null)
+				text = legacyEncoding.GetString(data, 0, data.Length);
+
+			return text;
+		}
+
+		// Decodes UTF-8 bytes, returns null if they are not valid
+		private static string DecodeUtf8(byte[] data, int offset, int count)
+		{
+			try
+			{
+				// The strict decoder throws on invalid bytes instead of replacing them, which
+				// lets the caller fall back to another encoding.
+				return new System.Text.UTF8Encoding(false, true).GetString(data, offset, count);
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		// Finds the UTF-8 copy of a name or a comment in the extra field, returns null if there is
+		// none or if it does not belong to the given header text
+		private static string FindUnicodeText(byte[] extraField, ushort unicodeHeaderID, byte[] headerText)
+		{
+			int index = 0;
+
+			while (extraField.Length - index >= 4)
+			{
+				ushort headerID = BitConverter.ToUInt16(extraField, index);
+				ushort dataLen = BitConverter.ToUInt16(extraField, index + 2);
+				index += 4;
+
+				if (extraField.Length - index < dataLen)
+					return null;
+
+				// The data is a version byte (always 1), the CRC-32 of the header text, then the
+				// UTF-8 text.
+				if (headerID == unicodeHeaderID && dataLen > 5)
+				{
+					// A different CRC means that the header text was changed after this copy was
+					// made, so the copy is outdated.
+					if (extraField[index] != 1 ||
+						BitConverter.ToUInt32(extraField, index + 1) != ComputeTextCrc32(headerText))
+						return null;
+
+					return DecodeUtf8(extraField, index + 5, dataLen - 5);
+				}
+
+				index += dataLen;
+			}
+
+			return null;
+		}
+
+		// Computes the CRC-32 of a name or a comment. Those are short, so no table is needed.
+		private static uint ComputeTextCrc32(byte[] data)
+		{
+			uint crc = 0xFFFFFFFF;
+
+			foreach(byte value in data)
+			{
+				crc ^= value;
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((crc & 1) != 0)
+						crc = (crc >> 1) ^ 0xEDB88320;
+					else
+						crc = crc >> 1;
+				}
+			}
+
+			return ~crc;
+		}
 		#endregion // #region Private fields, Methods
 	} // class ItemHeader
 }    // namespace WelmeVio.Data.Zip
